The player preview can only be seen from one fixed angle. The camera is placed once from its configured position and rotation and never moves again, so the player's back and sides stay hidden, which is a poor fit for a character preview. Let the user drag horizontally across the preview to turn the view all the way round the player, with the visible side following the pointer. Designers should be able to tune the turning speed in the inspector. Each time the preview is set up, it should start from the configured view as it does today.

The present code copies m_cameraPos and m_cameraRot into the camera's transform right after the player is put at m_characterPos, and neither value depends on any input. The class already declares IEventSystemHandler, but that is only the marker interface of Unity's event system and carries no callback, so a drag over the preview has nothing here to call. Whatever angle the designer picked is the only one a user gets.

The event system delivers movement through IDragHandler, which itself derives from IEventSystemHandler. Declaring it in place of the marker keeps the class usable wherever the marker type is expected and adds the OnDrag callback. I prefer that to polling the mouse every frame, because the event system already works out which object the pointer grabbed and also covers touch. The callback reports every pointer button, and I see no reason to single one out for turning a preview.

The obvious alternative is to rotate m_player. I would rather move the camera, because the player probably carries its own movement or facing logic that could overwrite a rotation set from outside, whereas this class positions the camera itself. The cost is that lighting stays fixed in the world, so the shading changes as the view goes round, and other scenery could come into frame depending on the camera prefab's culling and background. That still has to be checked in the scene.

The geometry is a yaw about the vertical axis through m_characterPos. I take the offset from m_characterPos to m_cameraPos, rotate it by the accumulated angle, add it back, and apply the same turn in front of m_cameraRot. Because position and rotation turn together, the configured framing survives at every angle, including a camera that is tilted or deliberately aimed off centre. Calling LookAt would lose that framing. A yaw leaves height alone, so it does not matter if the player settles vertically after being placed; if it walks sideways, though, the view keeps circling the original spot.

Take a player at (0, 0, 0), a camera at (0, 1, -3) and an identity rotation. Today a rightward drag of 225 pixels leaves the camera exactly there. With a turn speed of 0.4 degrees per pixel the same drag gives 90 degrees, so the camera ends at (-3, 1, 0) facing along positive x, still towards the player. The camera has swung to its own left, so the near side of the player appears to move right with the pointer, which is the direction a user expects.

With a yaw of zero the turn is the identity, so the starting position and rotation match the configured ones apart from possible float rounding in the position. I reset the yaw when the camera is first placed, so a reopened preview does not inherit the last angle. Wrapping with Mathf.Repeat keeps the angle between 0 and 360 however long someone spins: one pixel to the left from the start becomes about 359.6, which is the same view as -0.4. Vertical movement is ignored.

OnDrag needs a check on m_camera, because Unload is public and may be called while the component is still enabled, after which a drag could arrive with no camera to place. The speed is a serialized field with an initial value, so existing scenes pick up 0.4 without being edited, and zero keeps the view still. One visible consequence is that the preview now claims drags that would otherwise pass to a parent such as a scroll view. The graphic under the pointer must also be a raycast target on this object or one of its children, which still has to be confirmed in the scene.

A test should pin down the 225 pixel case for both position and rotation, a purely vertical drag that changes nothing, a full turn of 900 pixels that returns to the start within tolerance, and a fresh setup after a drag that begins at the configured view. A drag after Unload, once the camera is destroyed, should pass without an exception. The comments on m_cameraPos and m_cameraRot should also say that they describe the view before any turning, since they no longer hold for the whole life of the preview.

@@ -3,9 +3,9 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// This class renders a preview of the player.
+/// This class renders a preview of the player. Dragging horizontally turns the view around the player.
 /// </summary>
-public class UIRenderPlayer : MonoBehaviour, IEventSystemHandler
+public class UIRenderPlayer : MonoBehaviour, IDragHandler
 {
     /// <summary>
     /// Reference to player prefab.
@@ -42,16 +42,27 @@
     private Vector3 m_characterPos;
 
     /// <summary>
-    /// Camera rotation when rendering player.
+    /// Camera rotation when rendering player, before the view is turned.
     /// </summary>
     [SerializeField]
     private Quaternion m_cameraRot;
     
     /// <summary>
-    /// Camera position when rendering player.
+    /// Camera position when rendering player, before the view is turned.
     /// </summary>
     [SerializeField]
     private Vector3 m_cameraPos;
+
+    /// <summary>
+    /// Degrees the view turns per pixel of horizontal drag. Zero keeps the view still.
+    /// </summary>
+    [SerializeField]
+    private float m_turnSpeed = 0.4f;
+
+    /// <summary>
+    /// Current turn of the view around the player, in degrees.
+    /// </summary>
+    private float m_yaw;
 
     /// <summary>
     /// Render texture created in memory.
@@ -77,6 +88,22 @@
     private void OnDisable() 
     {       
         Unload();
+    }
+
+    /// <summary>
+    /// Occurs when pointer is dragged over the preview.
+    /// </summary>
+    public void OnDrag(PointerEventData eventData)
+    {
+        // Unload can be called while this object is still active
+        if (m_camera == null)
+        {
+            return;
+        }
+
+        // Moving the camera clockwise makes the visible side of the player follow the pointer
+        m_yaw = Mathf.Repeat(m_yaw + eventData.delta.x * m_turnSpeed, 360f);
+        PlaceCamera();
     }
 
     /// <summary>
@@ -114,9 +141,20 @@
         // position.
         m_player.transform.position = m_characterPos;
 
-        // Look at player
-        m_camera.transform.position = m_cameraPos;
-        m_camera.transform.rotation = m_cameraRot;
+        // Look at player, always starting from the configured view
+        m_yaw = 0f;
+        PlaceCamera();
+    }
+
+    /// <summary>
+    /// Places camera at its configured view, turned by m_yaw around the vertical axis through the
+    /// player position.
+    /// </summary>
+    private void PlaceCamera()
+    {
+        Quaternion turn = Quaternion.AngleAxis(m_yaw, Vector3.up);
+        m_camera.transform.position = m_characterPos + turn * (m_cameraPos - m_characterPos);
+        m_camera.transform.rotation = turn * m_cameraRot;
     }
 
     public void Unload()
